The guide tests only cover the case where the money for a place arrives after the auto cashier step is done. Nothing checks that the Unlock step keeps its place in the order when the player can already afford place 1 before the guide starts. The place test, for its part, never checks that a partial payment on a still-locked place survives a relaunch. It also never checks that such a payment leaves the place out of the unlocked count. We want both covered, so the guide order and saved place progress cannot regress quietly.

The first test in this file follows the guide in its natural order. It hires a waiter and waits for Collect, then Delivery. It taps through ButtonAuto and ButtonVideo to finish AutoCash at state 1. It runs three more seconds, checks that Unlock has not fired, and only then calls AddMoney(200) to cover place 1. So the money always arrives after AutoCash. That shows Unlock fires once money covers a place. It does not show that Unlock waits for AutoCash.

The case it misses is the one most likely to break. If the check behind Unlock only looked at money against the cheapest locked place, a player who already had 200 would see Unlock fire early. It could fire during Collect or Delivery, or before AutoCash. The GuideCompleted count would then be 1 too early, or the mask frame would point at the wrong button. The header promises "then offers the Unlock step", which is a sequence, and that sequence deserves a test of its own.

I write a separate test rather than folding this into the first one. The first test's timing, with Engine.Run(3) and then a 2.1-second window after AddMoney, is exactly what pins down the money condition. Moving AddMoney earlier there would lose that check. The new test starts the same way, with Launch(1), the guide, and a counter on "GuideCompleted". It then adds 200 right away and runs three seconds before hiring anyone. At that point Unlock must still be open and the counter must still be 0. After the hire it reuses the first test's bounds: 20 seconds for Collect and 30 for Delivery. Once Delivery is done, the counter must be 1 and Unlock must still be open, even though money has covered place 1 the whole time. The AutoCash taps then bring the counter to 2.

For the last step I need a bound on how long Unlock may take to follow on its own. In the first test, Unlock did not fire during three seconds after AutoCash while money was short. It then fired within 2.1 seconds of the money arriving. So the step is probably polled, perhaps after some settling delay. To avoid guessing which, I allow 5.1 seconds, the sum of those two windows. The test then checks that the counter reaches 3, that no mask frame is left, and that Engine.Errors is empty, as the first test does.

Take a launch where AddMoney(200) comes before the hire. If the guide is ordered correctly, the run goes like this. Unlock stays false after three seconds, false after Delivery, and true within 5.1 seconds after AutoCash. The counter runs 0, 1, 2, 3. If Unlock fired early, the counter would read 2 right after Delivery, but the assertion that Unlock is still open would fail first, pointing straight at the cause.

The second test shows that costs change by ChangePointCost. Place 2 goes from 500 to 300, then to 0, then to -50. Place 3 is unlocked by video, and after a relaunch the unlock flags and place 2's -50 are read back. Place 1 is left untouched, so its saved cost is never tested. Only the 200 from the first assertion, read before any payment, is known. A save that kept only unlock flags and costs of unlocked places would still pass.

I pay 150 toward place 1 before GetUnlockPoints is called. ChangePointCost(1, 150) should give 50, place 1 should stay locked, and the existing check of 2 unlocked places now also shows that a partly paid place does not count. The comment above that check gains a note about the part payment.

After the relaunch, the existing array check already expects place 1 to be false. I add that GetPointCost(1) is 50 and that GetUnlockPoints is still 2. Then paying the last 50 should give exactly 0, unlock place 1, and bring the count to 3. This shows that the restored cost is live state, not just a value that was read back. Before any change the second test never touches place 1, so a cost of 200 after relaunch would pass silently. Afterwards the test demands 50.

Only calls the file already makes are used, so no imports change. The file header and class summary both describe what the tests cover, so both get a sentence for the new cases. The existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Guide and places (JOBS 14, 15): once a waiter has first collected and delivered a dish, the HUD
  * guides the auto cashier, then offers the Unlock step once money covers a locked place; places
- * unlock when paid off or by video and stay unlocked.
+ * unlock when paid off or by video and stay unlocked. Unlock keeps its turn after AutoCash even
+ * when money already covers a place before the guide starts, and part payments are kept too.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,9 @@
 /// Drives the tutorial and the unlockable places in restaurant scene 1. The first test hires a
 /// waiter and waits for the Collect, Delivery, AutoCash and Unlock steps in order, counting
 /// GuideCompleted events and checking the mask frame that points at the next button. The second
-/// test pays place costs in parts and by video, then relaunches to show the state was kept.
+/// test repeats the guide with money for place 1 added up front and checks Unlock still waits for
+/// AutoCash. The last test pays place costs in parts and by video, then relaunches to show the
+/// state was kept, including a part payment on a place that is still locked.
 /// </summary>
 public class GuideTests : GameTest
 {
@@ -51,6 +54,36 @@
     }
 
     [Fact]
+    public void UnlockStepWaitsForAutoCashEvenWhenMoneyAlreadyCoversAPlace()
+    {
+        Launch(1);
+        var guide = GuideManager.Instance;
+        int completed = 0;
+        Singleton<CustomEvent>.Instance.On("GuideCompleted", a => completed++);
+        // Money covers place 1 (cost 200) before the guide has even started.
+        Object.FindObjectOfType<GameManager>().AddMoney(200);
+        Engine.Run(3);
+        Assert.False(guide.CheckStep("Unlock", 0));
+        Assert.Equal(0, completed);
+        Singleton<UpgradeService>.Instance.UpgradeWaiterLevel(Upgrade.UpgradeType.WaiterHire, 1);
+        Assert.True(Engine.RunUntil(() => guide.CheckStep("Collect", 0), 20));
+        Assert.True(Engine.RunUntil(() => guide.CheckStep("Delivery", 0), 30));
+        // Unlock must not jump ahead of AutoCash.
+        Assert.False(guide.CheckStep("Unlock", 0));
+        Assert.Equal(1, completed);
+        Assert.True(Engine.RunUntil(() => Pointer.FindAll("Mask/Frame").Any(), 1));
+        Assert.True(Pointer.Tap("ButtonAuto"));
+        Assert.True(Pointer.Tap("ButtonVideo"));
+        Assert.True(guide.CheckStep("AutoCash", 1));
+        Assert.Equal(2, completed);
+        // With the money already there, Unlock follows on its own without more money.
+        Assert.True(Engine.RunUntil(() => guide.CheckStep("Unlock", 0), 5.1f));
+        Assert.Equal(3, completed);
+        Assert.False(Pointer.FindAll("Mask/Frame").Any());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PlacesUnlockWhenPaidOffOrByVideoAndStaySaved()
     {
         Launch(1);
@@ -64,12 +97,21 @@
         Assert.True(earn.IsPointUnlock(2));
         Assert.Equal(-50, earn.ChangePointCost(2, 50));
         earn.UnlockPointByVideo(3);
-        // Places 2 and 3 are unlocked, place 1 is not.
+        // Place 1 costs 200: paying 150 leaves 50 and keeps it locked.
+        Assert.Equal(50, earn.ChangePointCost(1, 150));
+        Assert.False(earn.IsPointUnlock(1));
+        // Places 2 and 3 are unlocked, place 1 is not, even though it is partly paid.
         Assert.Equal(2, earn.GetUnlockPoints());
         Engine.Run(0.6f);
         Launch(1);
         earn = Singleton<EarnService>.Instance;
         Assert.Equal(new[] { false, true, true }, new[] { 1, 2, 3 }.Select(earn.IsPointUnlock));
         Assert.Equal(-50, earn.GetPointCost(2));
+        // The part payment on place 1 was kept, and paying the last 50 unlocks it.
+        Assert.Equal(50, earn.GetPointCost(1));
+        Assert.Equal(2, earn.GetUnlockPoints());
+        Assert.Equal(0, earn.ChangePointCost(1, 50));
+        Assert.True(earn.IsPointUnlock(1));
+        Assert.Equal(3, earn.GetUnlockPoints());
     }
 }
